The upgrade steps that create the print template table, the two flow chart configuration tables and the approval document-jump table do nothing useful for a database where an earlier release already created them. If such a table lacks an optional column that a new installation gets, the upgrade leaves it short, apart from isvisible on the jump table. Upgraded and newly installed databases should end up with the same optional columns, existing rows should be kept, and a missing addShowMode should read 0 in them. Required and key columns, and tables already complete, must stay untouched.

The creating steps here all share one shape: look the table up in sysobjects, and run the create through exec only when no user table of that name exists. That is right for an empty database, and harmless for a complete one. The case in between is what bothers me. A table that exists with fewer columns passes the existence check, so the create is skipped and the column list inside it never has any effect.

The jump table shows that this case matters. Right after its create there is a separate check that adds isvisible when an existing table lacks it, and the comment there says that only an existing table without that column gets it. So the code already accepts that p_SystemDlltabDetailFlowTab can be older than its current definition. It just handles that for one column in that method, and eventType and addShowMode, which sit at the end of the same create, get no such treatment.

Take a p_systemwebPrint that exists with id, printname and content but no tab. With the present lines the sysobjects lookup finds the table, the create is skipped, and the batch ends with tab still missing. No error is raised at that point. Whatever later reads or writes tab would probably fail with an invalid column name, far from the upgrade that should have supplied it.

With the new lines the same database goes through three more checks after the skipped create. col_length returns a length for printname and content, so those two do nothing. For tab it returns null, and the batch runs alter table p_systemwebPrint add [tab] varchar(100) null. Existing templates keep their data and read NULL in the new column, which is what a row inserted without a tab into a new table would hold.

The jump table is the other example worth working through. Suppose it exists with rows but has neither isvisible nor addShowMode. Today it gains isvisible as bit and nothing else. Afterwards it gains addShowMode as well, and every existing row reads 0 there. I use default 0 with values for that column on purpose: a nullable column added with only a default leaves old rows at NULL, while the create gives rows that omit it 0.

I don't want to write the guarded alter out by hand for each of fifteen columns. The table name and the column name each have to appear in both the check and the alter, and a typo in one of them gives a statement that either never fires or fires on every run. A small private helper that takes the table, the column and the type, and formats both halves from the same arguments, removes that risk. It only appends to the StringBuilder, so each step still sends one batch in one call.

The helper puts brackets round the column name in the alter but not in the check. The flow chart tables have a column called option, which is a T-SQL keyword and is already bracketed in their create, so an unbracketed alter would be a syntax error. In col_length the name is a plain string and has to be the bare name. Bracketing every column costs nothing and spares me a special case.

I considered dropping and recreating an incomplete table, which would give an exact match with the create text. That would lose saved print templates and flow configuration, or need a copy step, so it is out. I also considered a single generic comparison against a column list that would drive the create too. That means rewriting the creates that work today, for no gain in the outcome, so the create statements stay as they are.

Not every column can be completed this way. In the flow chart tables typeCode and billType are NOT NULL with no default, and SQL Server refuses to add such a column to a table that holds rows. Adding them with a made-up blank value would leave configuration rows that belong to no type. I leave them out, and the identity key as well, and say so in the comments. A table without its codes is damaged rather than merely old, and that is not for this step to guess at.

Two columns of the jump table need a word. isvisible keeps its existing check and is still added as bit to an older table, although the create makes it int; changing that type could matter to saved data, so it is not part of this. displayMode is handled by its own dated step, UpdateDlltabDetailFlowTab_210430, so I name that step in a comment instead of adding a second check for the same column.

Order inside the batch matters. The column checks have to come after the create of their table, because col_length also returns null for a missing table and the alter would then fail. Placed after it, they see either the table just made, where every check finds its column, or the older one. The existing isvisible check already relies on this order within one batch, and since every alter runs through exec, nothing refers to a new column before it exists.

The checks look only at presence. A column that exists with a different width or type is left alone, because widening or converting it is a different decision with its own risks. A second run finds every column and changes nothing, so the steps stay safe to repeat. The visible difference for a caller is that an older table can come out of the step wider than it went in, so an insert into it without a column list would break; a newly created table would break the same insert.

One thing still has to be checked outside these lines. The upgrade carries a version number that other code compares against, so these steps probably run only while a database is below some version. A database that has already passed them may need them run again before it benefits. I don't touch the version here, since that decides which other steps run too, and whoever ships this should look at it.

A test should prepare each of the four tables with only its key and required columns plus a row, run the step, and check that the optional columns are there with the types from the create and that the row survives. For the jump table it should also check that the old row reads 0 in addShowMode. Then it should run the step a second time and confirm that the column list is unchanged, and run it once on an empty database to confirm that the create still stands alone. The file header describes every method as building and sending a batch, which the helper does not do, so that wording has to be mended as well.

@@ -1,12 +1,15 @@
 /*
  * Brings a SQL Server schema up to date by adding missing columns and creating missing tables for
  * card details, dll and bill-type settings, approval flows, print templates and file records. Each
- * method builds one T-SQL batch in a StringBuilder and sends it in a single ExecuteNonQuery call
- * through dbOperator, the only state the methods share. Every statement in a batch first checks
- * the catalog, with col_length for columns or sysobjects for tables, and runs its DDL through exec
- * only when the object is absent. Because of these checks, running a method again on an updated
- * database changes nothing. The column checks assume the table exists, since col_length also
- * returns null for a missing table and the alter would then fail.
+ * update method builds one T-SQL batch in a StringBuilder and sends it in a single ExecuteNonQuery
+ * call through dbOperator, the only state the methods share. Every statement in a batch first
+ * checks the catalog, with col_length for columns or sysobjects for tables, and runs its DDL
+ * through exec only when the object is absent. Because of these checks, running a method again on
+ * an updated database changes nothing. The column checks assume the table exists, since col_length
+ * also returns null for a missing table and the alter would then fail.
+ *
+ * A method that creates a table follows the create with checks for the optional columns, so that a
+ * table left by an earlier release is completed. Key and NOT NULL columns are never added later.
  */
 using System.Linq;
 using System.Text;
@@ -16,6 +19,24 @@
 {
     public partial class UpdateImpl : OptBaseImpl, IUpdate
     {
+        /// <summary>
+        /// Appends a statement that adds one column to a table created by an earlier release. It
+        /// must come after the create of that table in the batch, and does nothing on a table that
+        /// already has the column, whatever its type.
+        /// </summary>
+        /// <param name="sql">The batch being built.</param>
+        /// <param name="table">The table name, without brackets.</param>
+        /// <param name="column">The column name, without brackets.</param>
+        /// <param name="definition">The type and whatever follows it, without single quotes.</param>
+        private static void AppendColumnToOlderTable(StringBuilder sql, string table, string column, string definition)
+        {
+            // The check takes the bare name as a string. The alter brackets it, because a column
+            // such as option is a T-SQL keyword.
+            sql.AppendFormat(@"if col_length('{0}', '{1}') is null 
+	                          exec('alter table {0} add [{1}] {2};')",
+                              table, column, definition);
+        }
+
         /// <summary>
         /// Adds lineHeight and colid to p_systemCardDetailTab as nullable int, so rows already in
         /// the table get NULL in both.
@@ -124,6 +145,8 @@
         }
         /// <summary>
         /// 打印方案相关
+        /// Creates p_systemwebPrint, or adds the columns other than id that an existing table
+        /// lacks. Rows already in the table get NULL in them.
         /// </summary>
         private void UpdateWebPrint()
         {
@@ -139,6 +162,14 @@
                                        tab varchar(100)
                                     )');");
 
+            // On a table the create just made, all three checks find their column.
+            AppendColumnToOlderTable(sql, "p_systemwebPrint",
+                              "printname", "varchar(100) null");
+            AppendColumnToOlderTable(sql, "p_systemwebPrint",
+                              "content", "text null");
+            AppendColumnToOlderTable(sql, "p_systemwebPrint",
+                              "tab", "varchar(100) null");
+
            
 
             this.dbOperator.ExecuteNonQuery(sql.ToString(), true);
@@ -146,6 +177,8 @@
 
         /// <summary>
         /// 流图表类型配置
+        /// Creates both configuration tables, or adds option and cfgName to an existing one that
+        /// lacks them. Rows already in the table get NULL in them.
         /// </summary>
         private void UpdateFlowChartCfgTable()
         {
@@ -161,6 +194,13 @@
                             [cfgName] varchar(200),
                                     )');");
 
+            // typeCode and billType are not completed on an older table, because a NOT NULL column
+            // without a default cannot be added to a table that holds rows.
+            AppendColumnToOlderTable(sql, "P_Systemdlltabflowtypestepcfg",
+                              "option", "varchar(4000) null");
+            AppendColumnToOlderTable(sql, "P_Systemdlltabflowtypestepcfg",
+                              "cfgName", "varchar(200) null");
+
             // The bill-side table gets exactly the same columns under its own existence check, so
             // either table can be created while the other already exists.
             sql.Append(@"if not exists (select 1 from dbo.sysobjects where id = object_id(N'[dbo].[p_systembillflowtypestepcfg]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
@@ -172,6 +212,12 @@
                             [cfgName] varchar(200),
                                     )');");
 
+            // The same two optional columns are completed on an older bill-side table.
+            AppendColumnToOlderTable(sql, "p_systembillflowtypestepcfg",
+                              "option", "varchar(4000) null");
+            AppendColumnToOlderTable(sql, "p_systembillflowtypestepcfg",
+                              "cfgName", "varchar(200) null");
+
             this.dbOperator.ExecuteNonQuery(sql.ToString(), true);
         }
 
@@ -248,6 +294,8 @@
         }
         /// <summary>
         /// 审核过程里单据跳转
+        /// Creates p_SystemDlltabDetailFlowTab, or adds the optional columns that an existing table
+        /// lacks, except displayMode, which UpdateDlltabDetailFlowTab_210430 adds.
         /// </summary>
         private void UpdateDlltabDetailFlowTab()
         {
@@ -268,6 +316,26 @@
 	                                [eventType] [varchar](20) NULL,
 	                                [addShowMode] [int] NULL default 0
                                 )');");
+            // An older table is completed with the types used in the create above.
+            AppendColumnToOlderTable(sql, "p_SystemDlltabDetailFlowTab",
+                              "typecode", "varchar(50) null");
+            AppendColumnToOlderTable(sql, "p_SystemDlltabDetailFlowTab",
+                              "detailKey", "varchar(50) null");
+            AppendColumnToOlderTable(sql, "p_SystemDlltabDetailFlowTab",
+                              "detailName", "varchar(50) null");
+            AppendColumnToOlderTable(sql, "p_SystemDlltabDetailFlowTab",
+                              "stepcode", "int null");
+            AppendColumnToOlderTable(sql, "p_SystemDlltabDetailFlowTab",
+                              "modifyFields", "varchar(100) null");
+            AppendColumnToOlderTable(sql, "p_SystemDlltabDetailFlowTab",
+                              "hintMsg", "varchar(2000) null");
+            AppendColumnToOlderTable(sql, "p_SystemDlltabDetailFlowTab",
+                              "eventType", "varchar(20) null");
+            // with values puts the default into the rows already there. Without it they would get
+            // NULL, because the column is nullable.
+            AppendColumnToOlderTable(sql, "p_SystemDlltabDetailFlowTab",
+                              "addShowMode", "int null default 0 with values");
+
             // This runs after the create in the same batch. On a table the create just made,
             // isvisible already exists as int, so nothing happens. Only an existing table without
             // that column gets it, typed as bit.
